Let users rearrange their favorites by dragging. Today every drag inside the tree makes a copy, so dragging a favorite into another user folder leaves the original behind. A folder with content cannot be dragged at all, and the order of entries cannot be changed.

Dragging a favorite transaction or user folder should move it, either into a folder or between its neighbours. Holding Ctrl over a transaction should still copy it. The tree should show where the drop will land and refuse impossible drops. New folders must still get distinct keys after moves. Dragging from the system menu keeps copying.

The present drag code has one meaning for every drag. tvSystem_ItemDrag lets a left-button drag start only when the node has no children, and it offers only DragDropEffects.Copy. tvSystem_DragDrop then clones whatever arrives and inserts the clone at index 0 of the target folder. That suits a transaction coming from the system menu, which must stay where it is. It does not suit a node that is already a favorite, because the user who drags it is tidying up.

Take a favorites root that holds a transaction named "X1" and an empty user folder. Dropping "X1" on the folder today passes the "UserNode" test and the ContainsKey test, so the folder receives a clone and the root keeps the original. The user then has to delete the first one by hand. With the new code the same gesture takes the node out of the root and puts that same node at the top of the folder, so "X1" exists once.

The cause is that the origin of the dragged node is never looked at, so that is where I start. A favorite is a node of this tree whose parent is tagged "UserNode". The favorites root has no such parent and never counts as one. Favorites are offered with Move, and everything else falls through to the leaf test and the Copy effect that exist now. An empty root therefore still takes the copy path, as it does today, and I leave that alone.

Moving could also be built as a clone followed by a delete, since the clone code is already there. I prefer to remove and reinsert the same TreeNode. Text, tag, key and tooltip then need no copying, and any reference held to the node stays valid. clickedNode, which remembers the node of the last right click, is one such reference. I note the expanded state before removal and apply it again afterwards, so an open folder stays open when it moves.

Some users may rely on copying a transaction into a second folder, so I keep that behind Ctrl, the usual modifier for it. A favorite transaction is offered with Move and Copy together, and the key state decides between them. A user folder is offered with Move only. Today an empty user folder can be copied by dragging, but its clone carries the same Name as the source, and two folders with one key are exactly what I want to avoid. Ctrl is simply ignored for folders.

Reordering needs a position, and the drop handler only knows a target folder. I add three places relative to the node under the mouse: into it, before it and after it. On a favorite transaction the upper half of the row means before and the lower half means after. On a user folder the top and bottom quarters mean beside it and the middle means inside. With a row 16 pixels high, offsets 0 to 3 are before, 4 to 11 are into, and 12 to 15 are after.

An expanded folder is an exception to the bottom quarter. The row directly below it is its first child, so a line drawn there while the node lands after the whole subtree would mislead. For an expanded folder the bottom quarter therefore means into, which places the node exactly where the mark suggests. The root always means into, because nothing may be placed beside it.

Copies keep their present rule on purpose: they land only on a node tagged "UserNode", anywhere on its row, at index 0, and only when the folder has no child with that key. Letting system transactions drop between favorites would be reasonable too, but it would change what a drop on a favorite transaction does today, which is nothing. I see no need to widen that here.

Once folders can be dragged, a folder could be dropped into its own subtree, which would cut the branch out of the tree. The check walks from the target up through its parents and refuses the move if it meets the dragged node, which also covers dropping a node on itself. A transaction entering a different folder is refused when that folder already holds its key, the same rule copies follow. Within its own folder the key is naturally present, so that case must be let through or reordering would never work.

tvSystem_DragEnter now sets Copy for any TreeNode, wherever the mouse is, so the cursor promises a copy even over system nodes where the drop handler just returns. With positions involved this is no longer good enough. Enter, over and drop all ask the same method what would happen at that point, so the cursor, the mark and the result cannot disagree. The visible side effect for system drags is a "no drop" cursor over places that already ignored the drop.

For the mark I draw a frame around the label for into and a line for before or after. Selecting the hovered node would be shorter, but it would raise AfterSelect repeatedly during the drag, and that event is tied to attaching the double-click handler. The mark is redrawn only when node or place changes, and it is cleared on leave and on drop. DragOver and DragLeave are attached in Load next to AllowDrop. I still have to check that the designer half does not already attach handlers for those two events.

The order of steps at the end of a move matters for the same double-click handler. Expanding the receiving folder can detach it, and AfterSelect attaches it again. I therefore expand first and select the moved node last, which also shows the user where it went.

The folder key is a hidden dependency. A new folder is named after its parent plus the parent's child count. Suppose the root holds only "userRootNode0" and "userRootNode1", and the first is moved into the second. The count is now 1, so the present line would produce "userRootNode1" again. The new code starts from the same number but counts up while any node in the tree has that key, giving "userRootNode2". When the first candidate is free the result is the same as today. A moved folder keeps its key, so its key no longer always starts with its parent's. Whether the saved favorites derive the parent from the key still has to be checked.

Tests should pin down the move of "X1" leaving exactly one node, the Ctrl copy leaving two, and a system drag still leaving its source in place. They should cover moving an entry up and down within one folder, since the target index must be read after the removal. A folder dropped on its own child must be refused, as must a transaction whose key the other folder already has. The key example above deserves its own case. The class name must stay, because a menu tree hook elsewhere in the program holds the owner form class as "W_SystemTreeView".

@@ -5,7 +5,9 @@
  * menu handler then acts on the node stored at that click. Nodes tagged "UserNode" mark the
  * favorites root and user folders, and only they accept copies. Copies arrive by drag and drop, by
  * menu commands, or through the AddToCollection delegate that the constructor publishes on two
- * global holders. Double-clicks, real or simulated by the Execute command, are passed on to
+ * global holders. Dragging a node that is already a favorite moves it instead, within or between
+ * user folders, unless Ctrl is held for a transaction.
+ * Double-clicks, real or simulated by the Execute command, are passed on to
  * subscribers of the public TreeNodeMouseDoubleClick event.
  */
 using System;
@@ -89,6 +91,8 @@
             CreateSystemTree();
 
             this.tvSystem.AllowDrop = true;
+            this.tvSystem.DragOver += new DragEventHandler(tvSystem_DragOver);
+            this.tvSystem.DragLeave += new EventHandler(tvSystem_DragLeave);
 
             _hasShown = true;
         }
@@ -117,6 +121,22 @@
         private bool registNodeMouseDoubleClick = true;
 
         /// <summary>
+        /// Where a dragged node would land, relative to the node under the mouse.
+        /// </summary>
+        private enum DropPlace { None, Into, Before, After }
+
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// The node and place the drop mark is currently drawn for.
+        /// </summary>
+        private TreeNode markedNode;
+        private DropPlace markedPlace = DropPlace.None;
+
+        /// <summary>
         /// Forwards the tree's own arguments unchanged. Nothing is raised when there is no
         /// subscriber.
         /// </summary>
@@ -130,38 +150,44 @@
 
         private void tvSystem_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // Only left-button drags start, and only for leaf nodes, so whole folders cannot be
-            // dragged. The effect offered is Copy, which DragEnter matches.
+            // Only left-button drags start. Favorites can be moved, folders with their content
+            // included, and a favorite transaction can also be copied.
             if (e.Button == MouseButtons.Left)
             {
-                if (((TreeNode)e.Item).Nodes.Count != 0)
-                {
+                TreeNode dragNode = (TreeNode)e.Item;
+                if (this.IsFavorite(dragNode))
+                {
+                    DragDropEffects effects = DragDropEffects.Move;
+                    if (dragNode.Nodes.Count == 0 && !IsUserFolder(dragNode))
+                    {
+                        effects |= DragDropEffects.Copy;
+                    }
+                    this.DoDragDrop(dragNode, effects);
                     return;
                 }
+                // Outside the favorites only leaf nodes can be dragged, and only to be copied.
+                if (dragNode.Nodes.Count != 0)
+                {
+                    return;
+                }
                 this.DoDragDrop(e.Item, DragDropEffects.Copy);
             }
         }
 
         private void tvSystem_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNode moveTreeNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-
-            // Drops that do not carry a TreeNode are ignored.
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))//这里是从TreeView中拖拽过来的TreeNode
-            {
-                //拖放位置的坐标
-                Point point = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-                //这里是按坐标获得的目标位置节点
-                TreeNode targetHoverNode = ((TreeView)sender).GetNodeAt(point);
-                // The drop only goes ahead onto a node tagged "UserNode", that is the favorites
-                // root or a user folder. Dropping on a system node or on empty space does nothing.
-                if (targetHoverNode == null || targetHoverNode.Tag == null || targetHoverNode.Tag.ToString() != "UserNode")
-                {
-                    return;
-                }
-                //目标位置已经存在该事务吗
-                if (targetHoverNode.Nodes.ContainsKey(moveTreeNode.Name))
-                {
+            this.ClearDropMark();
+
+            TreeNode moveTreeNode;
+            TreeNode targetHoverNode;
+            bool isMove;
+            DropPlace place = this.FindDropPlace(e, out moveTreeNode, out targetHoverNode, out isMove);
+            // Drops without a TreeNode, or onto a place that cannot take the node, are ignored.
+            if (place != DropPlace.None)
+            {
+                if (isMove)
+                {
+                    this.MoveFavorite(moveTreeNode, targetHoverNode, place);
                     return;
                 }
                 // Clone copies the node and its subtree, so the source stays where it is.
@@ -177,12 +203,77 @@
 
         private void tvSystem_DragEnter(object sender, DragEventArgs e)
         {
-            // Only TreeNode data gets the Copy effect. Any other data keeps the default None
-            // effect, so DragDrop is not raised for it.
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode"))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
+            this.UpdateDropEffect(e);
+        }
+
+        private void tvSystem_DragOver(object sender, DragEventArgs e)
+        {
+            this.UpdateDropEffect(e);
+        }
+
+        private void tvSystem_DragLeave(object sender, EventArgs e)
+        {
+            this.ClearDropMark();
+        }
+
+        /// <summary>
+        /// Sets the effect to what a drop at the mouse position would do and marks the place. With
+        /// the None effect DragDrop is not raised.
+        /// </summary>
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            TreeNode dragNode;
+            TreeNode targetNode;
+            bool isMove;
+            DropPlace place = this.FindDropPlace(e, out dragNode, out targetNode, out isMove);
+            if (place == DropPlace.None)
+            {
+                e.Effect = DragDropEffects.None;
+                this.ClearDropMark();
+                return;
+            }
+            e.Effect = isMove ? DragDropEffects.Move : DragDropEffects.Copy;
+            this.ShowDropMark(targetNode, place);
+        }
+
+        /// <summary>
+        /// Draws a frame around the target for "Into" and a line at its edge for "Before" and
+        /// "After". Nothing is redrawn while the node and the place stay the same.
+        /// </summary>
+        private void ShowDropMark(TreeNode targetNode, DropPlace place)
+        {
+            if (targetNode == this.markedNode && place == this.markedPlace)
+            {
+                return;
+            }
+            this.ClearDropMark();
+            this.markedNode = targetNode;
+            this.markedPlace = place;
+            // Pending painting is finished first, so that it does not wipe out the new mark.
+            this.tvSystem.Update();
+            Rectangle bounds = targetNode.Bounds;
+            using (Graphics graphics = this.tvSystem.CreateGraphics())
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                if (place == DropPlace.Into)
+                {
+                    graphics.DrawRectangle(pen, bounds);
+                    return;
+                }
+                int y = place == DropPlace.Before ? bounds.Top : bounds.Bottom;
+                graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
+        }
+
+        private void ClearDropMark()
+        {
+            if (this.markedPlace == DropPlace.None)
+            {
+                return;
+            }
+            this.markedNode = null;
+            this.markedPlace = DropPlace.None;
+            this.tvSystem.Invalidate();
         }
 
         /// <summary>
@@ -403,9 +494,7 @@
                             break;
                         }
                         TreeNode tnNewFolder = new TreeNode(tipPara.ReturnValue[0]);
-                        // The key is the parent's Name followed by its current child count. For
-                        // example, the favorites root with 3 children gives "userRootNode3".
-                        tnNewFolder.Name = this.clickedNode.Name + this.clickedNode.Nodes.Count; ;
+                        tnNewFolder.Name = this.CreateFolderKey(this.clickedNode);
                         tnNewFolder.ImageIndex = 2;
                         // The "UserNode" tag makes the new folder a drop target and gives it the
                         // folder menu layouts. It is appended at the end, while transactions are
@@ -500,6 +589,21 @@
         }
 
         /// <summary>
+        /// The key is the parent's Name followed by its current child count, so the favorites root
+        /// with 3 children gives "userRootNode3". Moved or deleted folders can leave that key in
+        /// use, and then the number is raised until no node in the tree has the key.
+        /// </summary>
+        private string CreateFolderKey(TreeNode parentNode)
+        {
+            int number = parentNode.Nodes.Count;
+            while (this.tvSystem.Nodes.Find(parentNode.Name + number, true).Length > 0)
+            {
+                number++;
+            }
+            return parentNode.Name + number;
+        }
+
+        /// <summary>
         /// 查找子节点是否存在指定的text(大小写有关)
         /// </summary>
         private bool FindNode(TreeNode rootNode, string nodeText)
@@ -602,6 +706,131 @@
             }
         }
 
+        #region Rearranging favorites
+
+        private static bool IsUserFolder(TreeNode node)
+        {
+            return node != null && node.Tag != null && node.Tag.ToString() == "UserNode";
+        }
+
+        /// <summary>
+        /// True for a node of this tree directly inside a user folder. The favorites root has no
+        /// parent and is never a favorite itself.
+        /// </summary>
+        private bool IsFavorite(TreeNode node)
+        {
+            return node.TreeView == this.tvSystem && IsUserFolder(node.Parent);
+        }
+
+        /// <summary>
+        /// Works out what a drop at the mouse position would do. The drag effect, the drop mark and
+        /// the drop itself all rely on this answer.
+        /// </summary>
+        private DropPlace FindDropPlace(DragEventArgs e, out TreeNode dragNode, out TreeNode targetNode, out bool isMove)
+        {
+            isMove = false;
+            //拖放位置的坐标
+            Point point = this.tvSystem.PointToClient(new Point(e.X, e.Y));
+            //这里是按坐标获得的目标位置节点
+            targetNode = this.tvSystem.GetNodeAt(point);
+            dragNode = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            if (dragNode == null || targetNode == null)
+            {
+                return DropPlace.None;
+            }
+
+            // Ctrl only matters where the drag offers a copy, so a folder is moved either way.
+            bool wantsCopy = (e.KeyState & CtrlKeyState) != 0 && (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            isMove = this.IsFavorite(dragNode) && !wantsCopy;
+            if (isMove)
+            {
+                DropPlace place = this.GetMovePlace(targetNode, point);
+                return this.CanMove(dragNode, targetNode, place) ? place : DropPlace.None;
+            }
+
+            // Copies only go into a user folder that does not hold the transaction yet.
+            if (!IsUserFolder(targetNode) || targetNode.Nodes.ContainsKey(dragNode.Name))
+            {
+                return DropPlace.None;
+            }
+            return DropPlace.Into;
+        }
+
+        private DropPlace GetMovePlace(TreeNode targetNode, Point point)
+        {
+            int height = targetNode.Bounds.Height;
+            int offset = point.Y - targetNode.Bounds.Top;
+            if (!this.IsFavorite(targetNode))
+            {
+                // Only the favorites root is a user folder without being a favorite.
+                return IsUserFolder(targetNode) ? DropPlace.Into : DropPlace.None;
+            }
+            if (!IsUserFolder(targetNode))
+            {
+                return offset < height / 2 ? DropPlace.Before : DropPlace.After;
+            }
+            // The outer quarters of a folder mean beside it. Below an expanded folder comes its
+            // first child, so its lower quarter still means into it.
+            if (offset < height / 4)
+            {
+                return DropPlace.Before;
+            }
+            if (offset >= height - height / 4 && !targetNode.IsExpanded)
+            {
+                return DropPlace.After;
+            }
+            return DropPlace.Into;
+        }
+
+        private bool CanMove(TreeNode dragNode, TreeNode targetNode, DropPlace place)
+        {
+            if (place == DropPlace.None)
+            {
+                return false;
+            }
+            // A node cannot be dropped on itself or anywhere below itself.
+            for (TreeNode node = targetNode; node != null; node = node.Parent)
+            {
+                if (node == dragNode)
+                {
+                    return false;
+                }
+            }
+            TreeNode folder = place == DropPlace.Into ? targetNode : targetNode.Parent;
+            if (folder == dragNode.Parent || IsUserFolder(dragNode))
+            {
+                return true;
+            }
+            //目标位置已经存在该事务吗
+            return !folder.Nodes.ContainsKey(dragNode.Name);
+        }
+
+        private void MoveFavorite(TreeNode dragNode, TreeNode targetNode, DropPlace place)
+        {
+            TreeNode folder = place == DropPlace.Into ? targetNode : targetNode.Parent;
+            bool wasExpanded = dragNode.IsExpanded;
+            this.tvSystem.BeginUpdate();
+            dragNode.Remove();
+            // The index is read after the removal, which can shift the target within its folder.
+            int index = 0;
+            if (place != DropPlace.Into)
+            {
+                index = place == DropPlace.Before ? targetNode.Index : targetNode.Index + 1;
+            }
+            folder.Nodes.Insert(index, dragNode);
+            folder.Expand();
+            if (wasExpanded)
+            {
+                dragNode.Expand();
+            }
+            // Selecting comes last, because AfterExpand detaches the double-click handler and
+            // AfterSelect attaches it again.
+            this.tvSystem.SelectedNode = dragNode;
+            this.tvSystem.EndUpdate();
+        }
+
+        #endregion
+
         #region Handle from SMCom
 
         /// <summary>
